The equalizer wrapper exposes its nine band levels only as separate properties. A caller that wants to store a preset, apply one, or return the radio's equalizer to flat has to read or assign every band by hand and repeat the frequency list each time. When no equalizer is held, those assignments can also fail halfway through a preset.

Callers need to read all band levels at once and apply a full set in one call. A one-step reset to flat is also wanted. An incomplete set, or one sent with no equalizer present, should be refused cleanly instead of being partly applied.

Today each band has its own cached field and its own property. Only the 32 Hz setter checks `_equalizer` for null, and it has no change guard. The other eight setters return early when the value is unchanged. Otherwise they store it, write it straight to `_equalizer` and raise the matching event. There is nothing that treats the bands as a group, so any preset logic has to live outside this class.

Working outside the class carries a real hazard. `_equalizer` can be null: the `EQ_select` setter replaces it with whatever `FindEqualizerByEQSelect` returns, and that can be null. A caller that assigns bands one by one in that state gets through `level_32Hz` but hits a `NullReferenceException` at the first of the other bands whose value differs from the cache. The preset ends up half applied, at least in the local cache.

I want three things. The first is a public, ordered list of the band centre frequencies, so callers know what each array slot means without hard-coding it again. The second is a read-only `Levels` property that returns a fresh array of the nine cached values, lowest band first. The third is a `SetLevels(int[])` method plus a `ResetToFlat()` built on it. `SetLevels` checks everything before it touches anything. It returns false with no changes when `_equalizer` is null, when the array is null, or when its length differs from the number of bands. Otherwise it assigns each band through its existing property setter and returns true.

Going through the setters rather than writing the fields directly is deliberate. The setters already push to the equalizer and raise `PropertyChanged`, so bindings and the radio stay in step exactly as they do for single-band edits. The change guards in eight of them also mean an unchanged band sends nothing to the radio. The alternative of writing fields and then calling something like `UpdateSettings` would go the wrong way, because that method pulls from the equalizer. A bool result fits better than throwing, since the individual setters throw nothing themselves and callers such as a preset menu just need to know whether the set took.

`Levels` returns a new array each time, so a caller that modifies it cannot change the cache behind the setters' backs. The frequency table is a static readonly array. It is small and fixed, and its length doubles as the band count that `SetLevels` validates against, so the count lives in one place.

Take a first example, with the cache all zeros except `_level_125Hz` at 4, and call `ResetToFlat()` with an equalizer present. Today a caller would need nine assignments. With the new method, `SetLevels` receives nine zeros. `level_32Hz` writes 0 to the equalizer and raises its event, because that setter is unguarded. `level_125Hz` writes 0 and raises its event. The other seven bands return at their guards. The call returns true.

In a second example, `_equalizer` is null after a failed lookup and a caller wants to apply {0, 3, 0, 0, 0, 0, 0, 0, 0}. Assigned by hand today, `level_32Hz` stores 0, then `level_63Hz` stores 3 and throws on `_equalizer.level_63Hz`. Under the new method, `SetLevels` returns false at once and the cache stays as it was. An array of eight values is likewise refused without touching any band.

Nothing existing changes behaviour. The individual properties, the event handler and `UpdateSettings` are untouched, and the class header comment gains one sentence describing the new whole-set access. Tests should pin down several cases. `Levels` should reflect the values set through the individual properties, in frequency order. `SetLevels` should return false and leave `Levels` unchanged for a null array, a wrong-length array, and a missing equalizer. `ResetToFlat` should leave every entry of `Levels` at 0.

@@ -4,7 +4,8 @@
  * to its PropertyChanged events and asks the radio for its current settings. Changes reported by
  * the equalizer reach the handler, which feeds them through this class's setters. Those setters
  * also write user changes back to the equalizer. The last instance built with a usable equalizer
- * is published through a static field.
+ * is published through a static field. Band levels can also be read, applied or flattened as one
+ * set.
  */
 using System.ComponentModel;
 
@@ -50,6 +51,11 @@
         private int _level_4000Hz;
         private int _level_8000Hz;
 
+        /// <summary>
+        /// Centre frequencies in Hz of the bands, in the order used by Levels and SetLevels.
+        /// </summary>
+        public static readonly int[] BandFrequencies = { 32, 63, 125, 250, 500, 1000, 2000, 4000, 8000 };
+
 
         /// <summary>
         /// An early return on a null equalizer skips the select, the enable and the static
@@ -257,6 +263,21 @@
                 _equalizer.level_8000Hz = _level_8000Hz;
 
                 RaisePropertyChanged("level_8000Hz");
+            }
+        }
+
+        /// <summary>
+        /// Copy of the cached band levels, one entry per BandFrequencies element, lowest band first.
+        /// </summary>
+        public int[] Levels
+        {
+            get
+            {
+                return new int[]
+                {
+                    _level_32Hz, _level_63Hz, _level_125Hz, _level_250Hz, _level_500Hz,
+                    _level_1000Hz, _level_2000Hz, _level_4000Hz, _level_8000Hz
+                };
             }
         }
 
@@ -358,6 +379,37 @@
             level_8000Hz = _equalizer.level_8000Hz;
         }
 
+        /// <summary>
+        /// Applies a whole set of band levels, lowest band first, through the band setters so each
+        /// changed band is written to the equalizer and raised for bindings. Returns false and
+        /// changes nothing when no equalizer is held or the array does not hold one value per band.
+        /// </summary>
+        public bool SetLevels(int[] levels)
+        {
+            if (_equalizer == null) return false;
+            if (levels == null || levels.Length != BandFrequencies.Length) return false;
+
+            level_32Hz = levels[0];
+            level_63Hz = levels[1];
+            level_125Hz = levels[2];
+            level_250Hz = levels[3];
+            level_500Hz = levels[4];
+            level_1000Hz = levels[5];
+            level_2000Hz = levels[6];
+            level_4000Hz = levels[7];
+            level_8000Hz = levels[8];
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sets every band level to 0. Returns false when no equalizer is held.
+        /// </summary>
+        public bool ResetToFlat()
+        {
+            return SetLevels(new int[BandFrequencies.Length]);
+        }
+
         #endregion
 
     }
